When a server answers with an error whose JSON body parses but has a missing or blank message, the exception we throw carries no useful text. Standard problem details bodies (RFC 7807) always end up this way, although they do explain the error. For 400, 403, 404, 409, 500 and 502, such an exception should carry the problem's detail, else its individual field errors, else its title. If there is none of these, it should carry our usual generic message, plus the generic error code if the server sent none. Bodies that already have a message must behave as today.

The processor turns an error status into a typed exception, and for six of the statuses it takes the text from an ErrorResponse read out of the body. The header comment says what protects that read: GetDataFromResponse falls back on GetDefaultData when the body is empty, null or unreadable. That covers every case in which no object comes back. It does not cover an object that comes back with nothing useful in it.

That second case is easy to reach. A body of {} is valid JSON, so it yields an ErrorResponse whose Message is null, and the fallback never applies. The comment in the Forbidden case says that reading .Message cannot fail, which is true, but what it reads can be null. The null goes straight into the exception constructor, which probably hands it to the base exception, and then the caller sees only the runtime's stock text naming the exception type. An empty body ends up better described than a parsed one.

The most common body of this kind is problem details. ASP.NET Core produces it by default for many error results, with members such as title, detail and, for model validation, errors. None of those is called message, so deserializing to ErrorResponse ignores them and the explanation is lost. Filling in the generic text alone would therefore be a half measure: it would replace a null with a vague sentence while the real reason sits unused in the same body.

I want one place that guarantees a usable message, and the six cases should all go through it. A GetErrorResponse method fits: it starts with the existing generic read, returns that result untouched if its Message has text, and only otherwise looks further. Putting this inside GetDataFromResponse is possible, but that method is generic and also serves the 422 body, so it would need a type check in the middle of its reading logic. Repairing the message in each case would repeat the same decision six times.

For the second look I read the body again as a JObject through the same GetDataFromResponse. ReadAsStringAsync buffers the content on the first call, so a second read gets the same text and does not touch the network. Going through the existing method also keeps its tolerance of bad content, with null as the outcome for a JObject, since only ErrorResponse has a default. I allow for that null even though a body that has just parsed into an ErrorResponse should parse as an object too. A small typed class for problem details would look tidier, but a single member of an unexpected shape would make the whole parse fail and cost us the title as well. Inspecting tokens loses only the odd member.

The order of preference matters. detail describes this particular occurrence, so it comes first. The texts under errors come next, because a validation response usually has a general title and puts the actual reasons there. title is the last resort. Field errors are joined with line breaks in the order in which they stand in the body. I leave the field names out, since the framework's own messages normally mention the field, though a server with custom messages could be less clear about it.

Take a 404 with the body {"title":"Not Found","status":404}. Today Message and ErrorCode are both null, so NotFoundException is built from two nulls. With the new reading, Message is blank, there is no detail and no errors, and the title is used: the exception gets "Not Found" and a null code. The code stays null on purpose, because the generic code belongs with the generic message and would misdescribe a problem that the server did explain.

Take a 400 with the title "One or more validation errors occurred." and errors holding Name with the single text "The Name field is required." Today BadRequestException receives null. Afterwards it receives "The Name field is required.", because errors outranks title. If the same body also had a detail, the detail would win and the field texts would not appear. For {} on a 500, the exception goes from two nulls to the default message and the default code, the same result as for an empty body.

A code that the server did send must survive in every branch. A 409 with an error code but no message gets the generic message and keeps its own code; only a null code is replaced by the default one. Blank messages count as missing, so a message of a single space, which today reaches the exception as it is, is replaced too. Member names are matched without regard to case, in line with how Newtonsoft binds ErrorResponse. Values that are not strings are skipped, so a numeric detail does not become a message.

I build a new ErrorResponse for the repaired result and set only ErrorCode and Message. The six cases read nothing else from it, and the parsed object is left alone. Forbidden and BadRequest still pass the message only, so that remark in their comment holds, while the sentence about null has to name the new guarantee instead. The header comment also needs a sentence on this second reading, or it would suggest that the generic text is the only fallback.

The 422 case stays out of this. Its body is read as FieldValidationErrorResponse, and mapping problem details onto that type would be a separate decision about a contract. The 401 case reads no body, so it has nothing to gain. Statuses without a case of their own still pass through silently.

Tests should pin the precedence with a body that has all three members, then with detail removed, then with errors removed or holding only blank strings. Others should check that {} gives the default message and code, that a server code is kept beside the generic message, and that a normal message and code arrive unchanged even when a title is present. One test for each of the six statuses is worthwhile, since each case has to call the new method for the guarantee to hold there.

@@ -3,16 +3,20 @@
  * JSON body so the server's message, and for some statuses its error code, travel with the
  * exception. Statuses not listed, successes among them, return without effect. Body reading goes
  * through GetDataFromResponse, which falls back on GetDefaultData when the body is empty, null or
- * unreadable, so a generic message replaces a parse failure.
+ * unreadable, so a generic message replaces a parse failure. GetErrorResponse builds on it: when
+ * an error body parses but has no message, it takes the text from the body's problem details
+ * members (RFC 7807), and uses the generic message only if there is none.
  */
 namespace QuaveRa.Api.Gateway.Processors
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using QuaveRa.Api.Contracts;
     using FieldValidationErrorResponse = QuaveRa.Api.Contracts.V2.FieldValidationErrorResponse;
     using QuaveRa.Api.Gateway.Exceptions;
@@ -30,22 +34,22 @@
                     // No body is read for a 401, so this exception has no server message.
                     throw new UnauthorizedAccessException();
                 case HttpStatusCode.Forbidden:
-                    // GetDataFromResponse never returns null for ErrorResponse, so reading
-                    // .Message here and below cannot fail. Forbidden and BadRequest pass only the
+                    // GetErrorResponse never returns null and always supplies a message, so
+                    // .Message here and below has text. Forbidden and BadRequest pass only the
                     // message and drop any error code.
-                    var forbiddenResponse = await GetDataFromResponse<ErrorResponse>(response);
+                    var forbiddenResponse = await GetErrorResponse(response);
                     throw new ForbiddenException(forbiddenResponse.Message);
                 case HttpStatusCode.BadRequest:
-                    var error400Response = await GetDataFromResponse<ErrorResponse>(response);
+                    var error400Response = await GetErrorResponse(response);
                     throw new BadRequestException(error400Response.Message);
                 case HttpStatusCode.NotFound:
-                    var error404Response = await GetDataFromResponse<ErrorResponse>(response);
+                    var error404Response = await GetErrorResponse(response);
                     throw new NotFoundException(error404Response.Message, error404Response.ErrorCode);
                 case HttpStatusCode.BadGateway:
-                    var error502Response = await GetDataFromResponse<ErrorResponse>(response);
+                    var error502Response = await GetErrorResponse(response);
                     throw new BadGatewayException(error502Response.Message, error502Response.ErrorCode);
                 case HttpStatusCode.Conflict:
-                    var error409Response = await GetDataFromResponse<ErrorResponse>(response);
+                    var error409Response = await GetErrorResponse(response);
                     throw new ConflictException(error409Response.Message, error409Response.ErrorCode);
                 case HttpStatusCode.UnprocessableEntity:
                     // A 422 body is parsed as FieldValidationErrorResponse. That type has no
@@ -56,13 +60,37 @@
                                   FieldValidationErrorResponse = fvResponse,
                               };
                 case HttpStatusCode.InternalServerError:
-                    var error500Response = await GetDataFromResponse<ErrorResponse>(response);
+                    var error500Response = await GetErrorResponse(response);
                     throw new InternalServerErrorException(error500Response.Message, error500Response.ErrorCode);
 
                 case HttpStatusCode.ServiceUnavailable:
                     // A 503 body is never read, and a fixed maintenance message is used.
                     throw new MaintenanceException("It looks like our servers are undergoing some maintenance, please try again later.");
             }
+        }
+
+        private async Task<ErrorResponse> GetErrorResponse(HttpResponseMessage response)
+        {
+            var errorResponse = await GetDataFromResponse<ErrorResponse>(response);
+
+            if (!string.IsNullOrWhiteSpace(errorResponse.Message))
+            {
+                return errorResponse;
+            }
+
+            // The first read buffers the content, so the same body can be read again as a JObject.
+            var problemMessage = GetProblemMessage(await GetDataFromResponse<JObject>(response));
+
+            // The generic error code goes only with the generic message.
+            var fallback = problemMessage == null
+                               ? GetDefaultData<ErrorResponse>()
+                               : new ErrorResponse { Message = problemMessage };
+
+            return new ErrorResponse
+                       {
+                           ErrorCode = errorResponse.ErrorCode ?? fallback.ErrorCode,
+                           Message = fallback.Message,
+                       };
         }
 
         [SuppressMessage(
@@ -95,6 +123,34 @@
             return responseData;
         }
 
+        // Picks the most specific text of a problem details body: its detail, else the texts under
+        // errors, one per line, else its title. Returns null when it has none of these.
+        private string GetProblemMessage(JObject problem)
+        {
+            var fieldErrors = problem?.GetValue("errors", StringComparison.OrdinalIgnoreCase) as JObject;
+            var fieldErrorTexts = fieldErrors?.Descendants()
+                .OfType<JValue>()
+                .Select(value => value.Value as string)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            var candidates = new[]
+                                 {
+                                     GetProblemText(problem, "detail"),
+                                     fieldErrorTexts == null ? null : string.Join(Environment.NewLine, fieldErrorTexts),
+                                     GetProblemText(problem, "title"),
+                                 };
+
+            return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        private string GetProblemText(JObject problem, string name)
+        {
+            // Members that are absent or not strings yield null.
+            var value = problem?.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue;
+
+            return value?.Value as string;
+        }
+
         private T GetDefaultData<T>()
             where T : class
         {
